When a scanned tag carries both an order size and a millimetre size, the checkable list shows only the order size. If the two describe different formats, nothing on the item says so, and the user can tick a tag whose artwork does not fit the order.

Each item should tell the list whether its two sizes disagree and offer a short text with both. Small rounding differences, a tag turned by 90 degrees, or an order unit that cannot be compared must not raise a false alarm. The existing size text and the default tick stay as they are.

The size text of an item picks one of two pairs. If Info has both OrderWidth and OrderHeight, it formats those with OrderUnit, or "mm" when the unit is null. Only otherwise does it look at WidthMm and HeightMm, and if that pair is incomplete too it returns "-". That is a sensible priority for a single column, but the millimetre pair is dropped without a word whenever the order pair is complete.

That silence is the real gap. A tag with both pairs is exactly the one where a cross-check is possible, and it is also the one where the second value never reaches the screen. I read the millimetre pair as the size of the shape in the document, which is probably right given the names, so a disagreement suggests that the artwork and the order have drifted apart. The program takes the ticked items onward and builds quote rows from them, so the list is a good moment to notice it.

I want two things on the item: a flag that the list can use for a marker, and a text that puts both sizes side by side. The flag belongs next to IsChecked because both are about what the user should decide, but it must not touch the tick. The header comment says that IsChecked starts from MarkScanPolicy and is then toggled by the UI, and a conflict is a reason to look, not a reason for this class to override that policy.

One alternative is to extend SizeText itself, for example by appending the second size. I reject that because anything that shows or reads the size text today would suddenly receive a different string. A separate text that is empty when there is nothing to report leaves the present column alone and is easy to bind to a tooltip or a second line.

The comparison needs a common unit. The order pair comes with its own unit while the other pair is in millimetres by name, so I convert the order side. I accept mm, cm, m, in and inch, ignoring letter case and surrounding spaces, with 25.4 millimetres to the inch. A null unit has to mean millimetres here as well, since the size text already displays it that way; keeping that fallback in one private property means that display and comparison cannot diverge.

Any other unit gives no scale, and then I report no conflict. Guessing millimetres for an unfamiliar unit would raise a warning on numbers that may be perfectly fine, and a marker that is often wrong soon gets ignored. The cost is that a real conflict in an unlisted unit stays quiet, as it does today. An empty unit string falls into this group too: the size text passes it through unchanged, because only null is replaced, and I do not want to attach a new meaning to it. Which spellings the tags actually use still has to be checked, and another one is a single case away.

Exact equality would be too strict, since converted or hand-entered values rarely agree to the last digit. I allow half a millimetre per side, held in a named constant. That absorbs rounding while a format that is a full millimetre off still shows up. I also compare the millimetre pair in both orientations, because a tag placed sideways on the page is still the ordered format. The consequence is that a deliberate swap of width and height is not flagged, which I accept as the lesser evil.

Take an order size of 100 by 50 with a null unit and a millimetre size of 90 by 50. At present the size text formats 100, 50 and "mm", and the 90 is lost. Afterwards the size text makes the same call with the same values, but the widths differ by 10, neither orientation fits within 0.5, the flag is true, and the conflict text holds the order size, the sign "≠" and the millimetre size.

Now take an order size of 10 by 5 in cm and a millimetre size of 50 by 100. The size text formats the centimetre values before and after. The order side scales to 100 by 50, which misses in the direct orientation but fits the turned one, so the flag is false and the conflict text is empty.

Both new members are computed on access from Info, just as the size text is, so they cannot disagree with it. There is no notification to raise, since the header comment describes the DTO as staying read-only. The values go through Convert.ToDouble, which accepts whichever numeric type the DTO uses, and this requires the System namespace. The conditions for a complete pair and the two formatting calls move into small private members, so the size text, the flag and the conflict text share one definition of each.

Tests should pin the size text first: a complete order pair wins, a half-filled order pair falls back to millimetres, and two incomplete pairs give "-". For the flag I would cover a clear mismatch, a turned tag, an inch order such as 4 by 2 against 101.6 by 50.8, an unknown unit, and either pair missing one value. I would stay clear of a converted difference of exactly 0.5, because binary rounding can tip it either way.

Two things remain outside this class. The list has to bind to the new members before a user sees anything, and the sign between the sizes keeps the text free of wording that would need translating, in line with the arrow already used for the source order. It is also worth checking how QuoteSize.Format rounds: if it drops decimals, a difference just above the tolerance could print as two equal sizes, and the tolerance would then deserve a second look.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CdrDocumentTagInfo for a checkable list: the DTO stays read-only in Info, IsChecked
  * starts from MarkScanPolicy and is then toggled by the UI, and the remaining properties turn DTO
- * fields into display text and a thumbnail image.
+ * fields into display text and a thumbnail image. A tag whose order size and millimetre size
+ * disagree is flagged, because the size text itself shows only one of the two.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using LordaFen.CdrUtils;
@@ -13,10 +15,13 @@
 using DrareriaShared.UI.Models;
 
 /// <summary>
-/// 单个 CDR 标记迭代项：包装 Shared 的 DTO 加 UI 选中态。
+/// 单个 CDR 标记迭代项：包装 Shared 的 DTO 加 UI 选中态，并标出两组尺寸不一致的标记。
 /// </summary>
 internal sealed class ScanTagItem : ObservableObject
 {
+    // Largest difference per side that still counts as the same size; it absorbs rounding only.
+    private const double SizeToleranceMm = 0.5;
+
     /// <summary>
     /// The optional thumbnail goes through the private setter, so ThumbnailImage is built here
     /// once.
@@ -37,6 +42,29 @@
     }
 
     private bool _isChecked;
+
+    /// <summary>
+    /// True when order size and millimetre size are both complete but describe different formats.
+    /// It only informs and never changes IsChecked.
+    /// </summary>
+    public bool HasSizeConflict
+    {
+        get
+        {
+            // An unknown unit cannot be compared, so it never counts as a conflict.
+            double? mmPerUnit = GetMmPerUnit(OrderUnit);
+            if (!HasOrderSize || !HasMmSize || !mmPerUnit.HasValue)
+                return false;
+
+            double orderWidth = Convert.ToDouble(Info.OrderWidth.Value) * mmPerUnit.Value;
+            double orderHeight = Convert.ToDouble(Info.OrderHeight.Value) * mmPerUnit.Value;
+            double width = Convert.ToDouble(Info.WidthMm.Value);
+            double height = Convert.ToDouble(Info.HeightMm.Value);
+            // A tag turned by 90 degrees is still the ordered format.
+            return !IsSameSize(orderWidth, orderHeight, width, height)
+                && !IsSameSize(orderWidth, orderHeight, height, width);
+        }
+    }
 
     public byte[] ThumbnailBytes
     {
@@ -71,6 +99,13 @@
     private System.Windows.Media.Imaging.BitmapImage _thumbnailImage;
     public int PageIndex => Info.PageIndex;
 
+    private bool HasOrderSize => Info.OrderWidth.HasValue && Info.OrderHeight.HasValue;
+    private bool HasMmSize => Info.WidthMm.HasValue && Info.HeightMm.HasValue;
+    // A null order unit means millimetres, for display and for comparison alike.
+    private string OrderUnit => Info.OrderUnit ?? "mm";
+    private string OrderSizeText => QuoteSize.Format(Info.OrderWidth, Info.OrderHeight, OrderUnit);
+    private string MmSizeText => QuoteSize.Format(Info.WidthMm, Info.HeightMm, "mm");
+
     public string ProductText
     {
         get
@@ -86,20 +121,46 @@
     {
         get
         {
-            // Order size wins when both order dimensions exist, using OrderUnit or "mm" when that
-            // is null; otherwise both millimetre dimensions are needed, and a pair with one
-            // missing value is skipped.
-            if (Info.OrderWidth.HasValue && Info.OrderHeight.HasValue)
-                return QuoteSize.Format(Info.OrderWidth, Info.OrderHeight, Info.OrderUnit ?? "mm");
-            if (Info.WidthMm.HasValue && Info.HeightMm.HasValue)
-                return QuoteSize.Format(Info.WidthMm, Info.HeightMm, "mm");
+            // Order size wins when both order dimensions exist; otherwise both millimetre
+            // dimensions are needed, and a pair with one missing value is skipped.
+            if (HasOrderSize)
+                return OrderSizeText;
+            if (HasMmSize)
+                return MmSizeText;
             return "-";
         }
     }
+
+    /// <summary>
+    /// Both sizes of a conflicting tag, order size first; empty when there is no conflict.
+    /// </summary>
+    public string SizeConflictText => HasSizeConflict
+        ? OrderSizeText + " ≠ " + MmSizeText
+        : string.Empty;
 
     public string ShapeName => Info.Name ?? string.Empty;
 
     public string SourceOrderText => string.IsNullOrEmpty(Info.SourceOrderNo)
         ? string.Empty
         : "← " + Info.SourceOrderNo;
+
+    private static bool IsSameSize(double width, double height, double otherWidth, double otherHeight)
+    {
+        return Math.Abs(width - otherWidth) <= SizeToleranceMm
+            && Math.Abs(height - otherHeight) <= SizeToleranceMm;
+    }
+
+    // Null for a unit that is not known here.
+    private static double? GetMmPerUnit(string unit)
+    {
+        switch (unit.Trim().ToLowerInvariant())
+        {
+            case "mm": return 1;
+            case "cm": return 10;
+            case "m": return 1000;
+            case "in":
+            case "inch": return 25.4;
+            default: return null;
+        }
+    }
 }
